A load case paired with a factor of zero reports itself as not loaded, yet asking it for point, normal or distributed loads still gives one all-zero load for every load in the case. Those lists should be empty, so that the two answers agree and a switched-off case adds no dummy loads to a combination. Zeros also go wrong under a negative factor: components that are zero in the case are scaled to negative zero, which current .NET writes as "-0". They should come out as plain zero. All other factored values must stay as they are.

The pair answers two related questions. IsLoaded says whether it contributes anything, and the three Get methods say what it contributes. IsLoaded needs both a loaded case and a factor other than zero, and its comment says outright that a zero factor makes the pair unloaded even when the case carries loads. The Get methods know nothing of that rule. They walk the case's loads and multiply, whatever the factor is.

Take a case with one point load whose StrongAxisLoad is 10 and whose other components are zero, paired with Factor 0. IsLoaded returns false. GetPointLoads nevertheless returns a list with one PointLoad in it, carrying the original Location and Comment and zero for all four forces and moments. With the change the list is empty, which is what a reader of IsLoaded would expect.

The dummy entry is not harmless just because its values are zero. It still has a location, so anything that counts loads, lists them or collects their positions treats it as real. A combination holds a collection of these pairs, and it probably strings their lists together, so one switched-off case can fill the result with entries that carry nothing. Whoever consumes it then has to filter them out or ends up showing them.

The second problem with zeros sits in the same multiplications. The factor may be negative, as the comment in the Factor setter says, with -1 as its example. In floating point, zero times a negative number is negative zero. The same point load with Factor -1 therefore computes -10 for StrongAxisLoad and negative zero for StrongAxisMoment, WeakAxisLoad and WeakAxisMoment.

Negative zero compares equal to zero, so ordinary arithmetic and checks do not notice it. Text does: current .NET formats it as "-0", which looks like a rounded-off small force in a table of loads. Whether each load object keeps the sign depends on its own setters, which I still have to check; a setter that ignores an equal value would drop it. I would rather not lean on that, because the pair is what produces the value.

Both faults have one cause: the factoring treats zero as just another number. So I want one place that says when a pair is switched off and one place that scales a component. IsLoaded and the three Get methods then share the first through HasZeroFactor, and every scaled component goes through the second, Scale. That way the two answers cannot drift apart again the next time someone touches either of them.

For the switched-off test I compare the factor with zero exactly, as IsLoaded does now. A tolerance would be wrong here: a factor of 0.001 is unusual but legitimate, and its loads must still appear. Exact comparison also covers a factor of negative zero, since the two zeros compare equal. The meaning of IsLoaded therefore does not move at all; it only reads the condition under a name.

It is tempting to have the Get methods return early whenever IsLoaded is false. I decide against it, because that also brings in the case's own idea of being loaded, and how it judges a case whose loads are all zero is something I would have to check. The zero factor is the only mismatch these lines show. A case that holds a zero load, paired with factor 1, still gives back that load as it does today.

For the same reason I do not filter out individual loads that happen to have only zero components. Someone may have entered such a load on purpose, with a comment and a location, and at a nonzero factor the factored list should still match the case entry for entry. Only the pair as a whole is switched off, never a single load inside it.

There is one ordering trap. If the zero test comes first, a pair without a load case and with factor zero would quietly return an empty list, whereas today the methods read LoadCase before anything else that matters. So each method takes the case's collection first and tests the factor afterwards. Whatever reading LoadCase does when no case has been set, it keeps doing for every factor, and an incomplete pair is not disguised as an empty one.

Scaling itself stays a plain multiplication, followed by a test for a zero result. StrongAxisLoad 10 with Factor 1.35 still gives 13.5, the example the existing comment uses. A DistributedStrongAxisLoad with Start 4 and End 0 under Factor -1.5 gives -6 and negative zero today, and -6 and plain zero afterwards. A product so small that it underflows to negative zero is also returned as plain zero, which is the right reading of it.

Only the factored components go through Scale. In the normal point loads, NormalLoad is scaled while the two eccentricities are copied, because they describe where the force acts and not how large it is. Location and Comment are likewise copied in all three methods. For distributed loads there are five scaled numbers: the normal component, and the start and end of each of the two axis values.

The visible difference for callers is that a zero-factor pair now yields empty lists. A caller that matches factored loads to the case's loads by index would find fewer entries there, so the combination code deserves a look for that before this goes in. The return type stays a read-only list, and each call still builds new objects. The file's opening comment and the note on allowed factors should mention the rule, since they are where someone would look for it.

Tests should pin down a case holding one load of each kind. With factor 0, IsLoaded is false and all three lists are empty. With factor -1, each list has one entry, nonzero components change sign, and zero components are checked with double.IsNegative, because an ordinary equality assertion passes for either zero. With factor 1.35 the values equal the plain products. Finally, a zero load at factor 1 still appears, which guards against someone later filtering too eagerly.

@@ -1,7 +1,9 @@
 /*
  * Pairs a load case with a scale factor for use in a load combination and produces factored copies
  * of the case's loads. The Get methods build new load objects on each call and leave the case's
- * own loads untouched. Only changes to this pair's own LoadCase and Factor raise
+ * own loads untouched. A pair with a zero factor hands out no loads, in line with IsLoaded, and
+ * components that are zero in the case stay plain zeros under a negative factor.
+ * Only changes to this pair's own LoadCase and Factor raise
  * PropertiesChangedEvent; the setter makes no subscription to the case, so edits inside it are not
  * forwarded from here.
  */
@@ -56,7 +58,8 @@
                 if (value == Factor) return;
                 // Accepts any finite value except double.MaxValue. NaN fails the first test,
                 // negative infinity the second, and both MaxValue and positive infinity the third.
-                // Zero and negative values such as -1 are allowed.
+                // Zero and negative values such as -1 are allowed. Zero switches the pair off: it
+                // then counts as unloaded and the Get methods return empty lists.
                 if (double.IsNaN(value) || value < double.MinValue || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(Factor), $"'{value}' is not a valid input for {nameof(Factor)}");
                 _factor = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -79,17 +82,34 @@
         }
         private double _factor;
         private LoadCase _loadCase;
+        /// <summary>
+        /// True when the pair is switched off. IsLoaded and the Get methods share this test so that
+        /// they always agree. Negative zero compares equal to zero and is covered as well.
+        /// </summary>
+        private bool HasZeroFactor
+        {
+            get
+            {
+                return Factor == 0;
+            }
+        }
         public bool IsLoaded()
         {
             // A zero factor makes the pair unloaded even when the case carries loads.
-            if (LoadCase.IsLoaded() && Factor != 0) return true;
+            if (LoadCase.IsLoaded() && !HasZeroFactor) return true;
             return false;
         }
 
+        /// <summary>
+        /// Factored copies of the case's point loads, or an empty list when the factor is zero.
+        /// </summary>
         public IReadOnlyList<PointLoad> GetPointLoads()
         {
             List<PointLoad> loads = new List<PointLoad>();
-            foreach (var load in LoadCase.PointLoads)
+            // The case is read before the factor is tested, so a missing case is never hidden.
+            var caseLoads = LoadCase.PointLoads;
+            if (HasZeroFactor) return loads.AsReadOnly();
+            foreach (var load in caseLoads)
             {
                 // Forces and moments are scaled, while location and comment are copied. Example:
                 // StrongAxisLoad 10 with Factor 1.35 gives 13.5.
@@ -97,53 +117,77 @@
                 {
                     Comment = load.Comment,
                     Location = load.Location,
-                    StrongAxisLoad = load.StrongAxisLoad * Factor,
-                    StrongAxisMoment = load.StrongAxisMoment * Factor,
-                    WeakAxisLoad = load.WeakAxisLoad * Factor,
-                    WeakAxisMoment = load.WeakAxisMoment * Factor
+                    StrongAxisLoad = Scale(load.StrongAxisLoad),
+                    StrongAxisMoment = Scale(load.StrongAxisMoment),
+                    WeakAxisLoad = Scale(load.WeakAxisLoad),
+                    WeakAxisMoment = Scale(load.WeakAxisMoment)
                 });
             }
             return loads.AsReadOnly();
         }
+        /// <summary>
+        /// Factored copies of the case's normal point loads, or an empty list when the factor is
+        /// zero. Eccentricities are positions and are copied unscaled.
+        /// </summary>
         public IReadOnlyList<NormalPointLoad> GetNormalPointLoads()
         {
             List<NormalPointLoad> loads = new List<NormalPointLoad>();
-            foreach (var load in LoadCase.NormalPointLoads)
+            // The case is read before the factor is tested, so a missing case is never hidden.
+            var caseLoads = LoadCase.NormalPointLoads;
+            if (HasZeroFactor) return loads.AsReadOnly();
+            foreach (var load in caseLoads)
             {
                 loads.Add(new NormalPointLoad
                 {
                     Comment = load.Comment,
                     Location = load.Location,
-                    NormalLoad = load.NormalLoad * Factor,
+                    NormalLoad = Scale(load.NormalLoad),
                     StrongAxisEccentricity = load.StrongAxisEccentricity,
                     WeakAxisEccentricity = load.WeakAxisEccentricity,
                 });
             }
             return loads.AsReadOnly();
         }
+        /// <summary>
+        /// Factored copies of the case's distributed loads, or an empty list when the factor is zero.
+        /// </summary>
         public IReadOnlyList<DistributedLoad> GetDistributedLoads()
         {
             List<DistributedLoad> loads = new List<DistributedLoad>();
-            foreach (var load in LoadCase.DistributedLoads)
+            // The case is read before the factor is tested, so a missing case is never hidden.
+            var caseLoads = LoadCase.DistributedLoads;
+            if (HasZeroFactor) return loads.AsReadOnly();
+            foreach (var load in caseLoads)
             {
                 loads.Add(new DistributedLoad()
                 {
                     Location = load.Location,
                     Comment = load.Comment,
-                    DistributedNormalLoad = load.DistributedNormalLoad * Factor,
+                    DistributedNormalLoad = Scale(load.DistributedNormalLoad),
                     DistributedStrongAxisLoad = new DistributedLoadValue()
                     {
-                        Start = load.DistributedStrongAxisLoad.Start * Factor,
-                        End = load.DistributedStrongAxisLoad.End * Factor,
+                        Start = Scale(load.DistributedStrongAxisLoad.Start),
+                        End = Scale(load.DistributedStrongAxisLoad.End),
                     },
                     DistributedWeakAxisLoad = new DistributedLoadValue()
                     {
-                        Start = load.DistributedWeakAxisLoad.Start * Factor,
-                        End = load.DistributedWeakAxisLoad.End * Factor,
+                        Start = Scale(load.DistributedWeakAxisLoad.Start),
+                        End = Scale(load.DistributedWeakAxisLoad.End),
                     }
                 });
             }
             return loads.AsReadOnly();
         }
+        /// <summary>
+        /// Multiplies one load component by the factor and returns every zero result as plain zero.
+        /// </summary>
+        private double Scale(double component)
+        {
+            double scaled = component * Factor;
+            // Zero times a negative factor is negative zero, which is written as "-0". It compares
+            // equal to zero, so this test catches it.
+            if (scaled == 0) return 0;
+            return scaled;
+        }
     }
 }
